Angle dimensions go wrong for very small turned angles: when a course deflects or turns by less than about half a degree, the dimension is placed on the wrong side and shows nearly a full circle. It should show the small angle actually turned, left or right.

The dimension's arc side is chosen by turning `vt`, the vector along the first arm, by a fixed 0.01 rad: positive for `eCourseAngleLeft` and `eDeflectionAngleLeft`, negative for every other type. That only works while the second arm lies further round than 0.01 rad, which is about 0.57°. With a narrower angle the nudged vector jumps past the second arm and lands in the large sector, so the dimension probably measures the remainder of the circle instead of the turned angle.

Take a right deflection of 0°15', about 0.00436 rad. The second arm sits at -0.00436 from the first and the present nudge goes to -0.01, outside the pair, so the label would read about 359°45'. With the new lines the sweep in the turning direction is 0.00436, the nudge becomes about -0.00218, and the vector falls between the arms. For a 30° right turn the sweep is about 0.524, so the nudge stays -0.01 as today.

Simply shrinking the constant would only move the threshold, and always using the bisector would alter the vector for every ordinary angle with no gain. I prefer to keep 0.01 and halve the sweep only when it is under 0.02, in a small helper, `GetArcSideNudge`, that both branches share. It needs the two arm directions and the turning side; `dLastAngle` and `line.Angle` are the directions I expect the arms to be built from, so I pass those. Their difference can be negative or exceed a turn, so it is reduced to a single positive turn first.

Coinciding arms need care: half of a zero sweep would leave the vector on the first arm, where the side is ambiguous. Sweeps up to 1e-6 rad, roughly a fifth of a second, therefore keep the fixed nudge and behave as they do now. A sweep just short of a full turn also keeps 0.01, which is still inside the large sector. A test should pin down left and right turns of 0°15', a 30° turn, coinciding arms, and a pair of directions that straddles zero.

@@ -466,13 +466,13 @@
                 if (angleTyp == AngleType.eCourseAngleLeft ||
                     angleTyp == AngleType.eDeflectionAngleLeft)
                 {
-                    // Nudging the arc-location vector 0.01 rad to one side of the first arm picks
+                    // Nudging the arc-location vector slightly to one side of the first arm picks
                     // which side of the two arms the dimension arc is drawn on, left or right.
-                    vt = vt.RotateBy(0.01, Vector3d.ZAxis);
+                    vt = vt.RotateBy(GetArcSideNudge(dLastAngle, line.Angle, true), Vector3d.ZAxis);
                 }
                 else
                 {
-                    vt = vt.RotateBy(-0.01, Vector3d.ZAxis);
+                    vt = vt.RotateBy(GetArcSideNudge(dLastAngle, line.Angle, false), Vector3d.ZAxis);
                 }
 
                 Point3d pt3 = default;
@@ -567,6 +567,23 @@
         }
 
 
+
+        /// <summary>
+        /// Signed rotation in radians from the first arm to a direction between the two arms on the
+        /// turning side: positive to the left, negative to the right.
+        /// </summary>
+        private static double GetArcSideNudge(double dFromAngle, double dToAngle, bool bToLeft)
+        {
+            // Sweep from the first arm to the second in the turning direction, within one turn.
+            double dSweep = (bToLeft ? dToAngle - dFromAngle : dFromAngle - dToAngle) % (2 * Math.PI);
+            if (dSweep < 0) dSweep += 2 * Math.PI;
+
+            double dNudge = 0.01;
+            // A narrow angle is halved so the nudge cannot pass the second arm; arms that
+            // coincide keep the fixed nudge.
+            if (dSweep > 1e-6 && dSweep < 2 * dNudge) dNudge = dSweep / 2;
+            return bToLeft ? dNudge : -dNudge;
+        }
 
         /// <summary>
         /// 绘制测段时，绘制控制测段（点）的图标
